Popups built on BaseStackPopupPage need a closing sequence that can be relied on. Today a second tap during removal starts another removal, a page that goes away while opening can still be marked as shown, and the back button skips the page's own closing steps. Openers also cannot learn that a popup has closed. Each appearance should close once, only after its own opening has finished. The back button should follow the same path even when TapOutSideToClose is off, and pages without content should keep the default back behaviour. Openers should be told when that path completes, and which view model the popup carried.

The page has one flag for its whole life cycle. `_didAppear` turns true 200 ms after the popup animation calls back, and `OnDisappearing` turns it false. `OnBackGroundClickedHandle` reads it once, awaits `RemovePopupPageAsync`, then clears `BindingContext` and `screenVM`. One boolean can say "opened" or "not opened", but it cannot say "on its way out", and it cannot say which opening it belongs to. The problems here come from those two gaps.

The first gap shows with a quick double tap. Suppose `_didAppear` is true and two taps arrive while the first removal is still awaited. The first passes the check and starts removing the page. Unless `OnDisappearing` has already run, the second finds `_didAppear` still true and calls `RemovePopupPageAsync` for the same page again. The popup library probably rejects a page that is already leaving, and because the handler is `async void`, such an exception has no caller to catch it.

With the new lines the first tap sets `_isClosing` before it awaits anything. The second tap finds `_didAppear` true and `_isClosing` true, and returns. When the removal finishes, `_isClosing` goes back to false and `_didAppear` is set to false as well, so a third tap that arrives late is also ignored. One appearance gives one completed closing, whatever the order in which the library raises `OnDisappearing` and completes its task.

The second gap is in the animation callback. It waits 200 ms and then sets `_didAppear = true` without asking whether the page is still there. Take a page that disappears 50 ms into that wait. `OnDisappearing` sets the flag to false, and 150 ms later the callback sets it to true on a page that is gone. If the same instance is shown again, its opening guard is already open, and a tap in the middle of the animation removes it, which is exactly what the guard should prevent.

I give each appearance a number. `OnAppearing` increments `_appearance` and keeps the value in a local that the callback captures, and `OnDisappearing` increments the field again. In the example the callback might hold 1 while the field has moved on to 2, so the flag stays false. On the next showing the field becomes 3, and only the callback that holds 3 can open the guard. A cancellation token would also do this, but it needs a source to be created and disposed for every showing, and a counter compared on the UI thread is enough.

I keep `_didAppear` as a private boolean with its present meaning and do not fold everything into a state enum. An enum would look tidier, but the test steps read that field by reflection and cast it to `bool` while they wait for a popup to appear. Renaming it or changing its type would still compile and then fail at run time. A second boolean beside it costs little and leaves that check working.

The back button is the third part. The class has no `OnBackButtonPressed` override, so the popup library presumably takes the page off by itself. That skips the opening guard and the clearing of the view model, and it skips whatever a subclass does in its own `OnBackGroundClickedHandle`. `PasswordSettingPopupPage` does override that method and also calls `ShowStatusBar`, so its cleanup is probably one of the things missed.

I therefore send the back button through the virtual `OnBackGroundClickedHandle` and return true, which tells the library not to remove the page itself. Calling the virtual method matters: a private helper would protect the base state but would still go around the subclasses. The visible effect is that a back press during the opening animation now does nothing, just as a tap does nothing there.

One case needs care. A page with no stored content never runs the animation, so `_didAppear` never becomes true. If the back button always took the new path, such a page could not be left at all. When `viewContent` is null the override hands over to `base.OnBackButtonPressed()`, so those pages keep the default behaviour.

`TapOutSideToClose` is the other decision. It is tempting to let it block the back button too, but its name speaks only of taps outside, and nothing in the class applies it to the back button now. A page that turns it off may well count on back as a way out. I leave the back button independent of it and say so in the property's comment, so the difference is clearly intended.

The last part is telling the opener. The handler is `async void` and sets `screenVM` to null at the end, so code that showed the popup has nothing to wait for, and by the time it looks, the view model it might want to read is gone. I add a `Closed` event whose arguments carry that view model, captured before the removal starts. It is raised last, after the flags are reset and `BindingContext` is cleared, so a handler that shows the same page again meets a clean state.

I considered raising the event from `OnDisappearing`, which would also cover removal by other code. But disappearing is not quite the same as being closed, and it may come before the view model is cleared, so a handler could see a half-closed page. The event therefore belongs to this closing path alone, and its comment says that removal by other code does not raise it. A subclass that pops itself directly would need to go through the handler to take part, and whether any do still has to be checked.

Failure during removal deserves a thought as well. If `RemovePopupPageAsync` throws, the exception leaves the handler as it does today and the view model is not cleared. The `finally` block resets `_isClosing`, so the page is not stuck and, if it is still showing, another tap can try again. `_didAppear` is left alone in that case and `Closed` is not raised, since nothing has closed. The existing test for a null `Navigation` stays too: the clearing still happens there, and the event follows it.

Tests should pin down four things. Two calls to `OnBackGroundClickedHandle` in a row on an opened page should raise `Closed` once, with the original view model in the arguments and `ScreenVM` already null. A page that disappears during the 200 ms wait should still have `_didAppear` false after the wait. A back press before the opening ends should return true and leave the page in place, and after it should close the page even with `TapOutSideToClose` false. Subclasses that call `OnBackGroundClickedHandle()` from their own code need no change, because its name, signature and opening guard remain.

@@ -1,9 +1,11 @@
 /*
  * A popup page base that wraps caller-supplied content in a tinted container, closes itself when
- * that container is tapped, and ignores such taps until its opening animation has finished.
+ * that container is tapped or the back button is pressed, and ignores both until its opening
+ * animation has finished.
  * SetViewContent stores the content and view model and builds the container. OnAppearing animates
- * the stored content and then marks the page as shown. OnBackGroundClickedHandle removes the popup
- * and clears the view model, and OnDisappearing resets the shown flag.
+ * the stored content and then marks the page as shown, unless it has disappeared in the meantime.
+ * OnBackGroundClickedHandle removes the popup once per appearance, clears the view model and raises
+ * Closed. OnBackButtonPressed takes the same path, and OnDisappearing resets the shown flag.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -16,16 +18,46 @@
 
 namespace WelmeBex.Views.Base
 {
+	/// <summary>
+	/// Tells a listener which view model a popup carried, since the page itself no longer holds it
+	/// once it has closed.
+	/// </summary>
+	public class StackPopupClosedEventArgs : EventArgs
+	{
+		public StackPopupClosedEventArgs(ScreenViewModel vm)
+		{
+			ScreenVM = vm;
+		}
+
+		public ScreenViewModel ScreenVM { get; private set; }
+	}
+
 	public class BaseStackPopupPage : PopupPage
 	{
 		private View viewContent;
 		private ScreenViewModel screenVM;
 		private bool _tapOutSideToClose = true;
 		/// <summary>
-		/// Becomes true 200 ms after the popup animation's completion callback and false again on
-		/// disappearing; until then background taps do nothing.
+		/// Becomes true 200 ms after the popup animation's completion callback, if the page is still
+		/// in that same appearance, and false again on closing or disappearing; while it is false
+		/// background taps do nothing.
 		/// </summary>
 		private bool _didAppear;
+		/// <summary>
+		/// True while the popup is being removed, so that further taps do not remove it again.
+		/// </summary>
+		private bool _isClosing;
+		/// <summary>
+		/// Changes on every appearing and disappearing; an animation callback that holds an older
+		/// value belongs to an appearance that is over.
+		/// </summary>
+		private int _appearance;
+
+		/// <summary>
+		/// Raised after OnBackGroundClickedHandle has removed the popup and cleared its view model.
+		/// Not raised when other code removes the page.
+		/// </summary>
+		public event EventHandler<StackPopupClosedEventArgs> Closed;
 
 		public BaseStackPopupPage ()
 		{
@@ -41,6 +73,9 @@
 			MessagingCenter.Send<NavigationMessage>(new NavigationMessage(), eNavigationMessage.iOSShowStatusBar.ToString());
 		}
 
+		/// <summary>
+		/// Whether a tap on the tinted container closes the popup. The back button is not affected.
+		/// </summary>
 		public bool TapOutSideToClose
 		{
 			get
@@ -122,20 +157,55 @@
 
 		/// <summary>
 		/// Returns early before the appear animation completes, so a tap during opening cannot
-		/// remove the page; after removal ScreenVM reads null.
+		/// remove the page, and while a removal is running, so a second tap cannot start another;
+		/// after removal ScreenVM reads null and Closed is raised with the former view model.
 		/// </summary>
 		public virtual async void OnBackGroundClickedHandle()
 		{
-			if (!_didAppear)
+			if (!_didAppear || _isClosing)
 			{
 				return;
 			}
-			if (Navigation != null)
-			{
-				await Navigation.RemovePopupPageAsync(this);
-			}
+			var closedVM = screenVM;
+			_isClosing = true;
+			try
+			{
+				if (Navigation != null)
+				{
+					await Navigation.RemovePopupPageAsync(this);
+				}
+			}
+			finally
+			{
+				// A failed removal leaves _didAppear as it is, so the user can try again.
+				_isClosing = false;
+			}
+			_didAppear = false;
 			this.BindingContext = null;
 			screenVM = null;
+
+			// Raised last, so a listener may show this page again.
+			var handler = Closed;
+			if (handler != null)
+			{
+				handler(this, new StackPopupClosedEventArgs(closedVM));
+			}
+		}
+
+		/// <summary>
+		/// Closes through OnBackGroundClickedHandle, so the back button obeys the opening guard and
+		/// runs the closing steps of subclasses. Returns true to keep the page from being removed
+		/// a second time by the default handling.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// Without content _didAppear never becomes true, and the page could not be left.
+			if (viewContent == null)
+			{
+				return base.OnBackButtonPressed();
+			}
+			OnBackGroundClickedHandle();
+			return true;
 		}
 
 		protected override void OnAppearing()
@@ -145,10 +215,15 @@
 			// never close the page.
 			if (viewContent != null)
 			{
+				int appearance = ++_appearance;
 				CustomAnimation.ExecutePopupAnimation(viewContent, Content, async () =>
 				{
 					await Task.Delay(200);
-					_didAppear = true;
+					// The page may have disappeared, or even been shown again, during the wait.
+					if (appearance == _appearance)
+					{
+						_didAppear = true;
+					}
 				}
 
 				);
@@ -158,6 +233,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_appearance++;
 			_didAppear = false;
 		}
 
